The two-colour histogram test can't tell whether every pixel is counted. Its rows are identical, so a count that reads the first row twice and never reaches the second still passes. The test should fail whenever a pixel is skipped and another stands in for it.

The mocked image is three pixels wide and two high, and its colour depends only on the column: both setups accept any y. Each row therefore holds two orange pixels and one blue one. The assertions look at totals only: four in the orange bin, two in the blue bin and six overall for each channel. That checks the number of pixels counted, but not which pixels they were.

Suppose the counting loop ignored y and read row 0 twice. Under the present setups the red channel gets 2 + 2 = 4 in bin 200 and 1 + 1 = 2 in bin 10, six in all, and the test passes. If the rows differ, so that the top row is all orange and the bottom row is one orange pixel followed by two blue ones, the same fault gives six in bin 200 and none in bin 10, and the test fails. Correct counting still gives four and two, so the expected numbers stay as they are.

The layout alone is not enough. Six pixels in two colours always leave some that are interchangeable: with the new layout, reading column 1 twice in place of column 2 still gives four and two. So I also verify on the mock that each of the six points has been asked for. A colour of its own for every pixel would be another way, but then no bin would hold more than one pixel, and adding up within a bin is what the four and the two check.

I ask for at least one read per point rather than exactly one. The sum of six already rules out counting a pixel too often, and a harmless second read should not break the test. The setups now also name their rows exactly, so a read at y = 2 no longer gets a colour. I expect ImageHistogram.Count to pass unchanged, since it probably walks every column and row already, but that has to be confirmed by running the test.

@@ -72,14 +72,16 @@
         [Fact]
         public void TheHistogramOfATwoColourImageHasItsCountsInThoseColoursBins()
         {
-            // 3x2 pixels: the first two columns one colour, the last another.
+            // 3x2 pixels: the first row and the second's first pixel one colour, the last two another.
+            // The rows differ, so that one read in the other's place changes the counts.
             var image = new Mock<IImage>();
             image.Setup(i => i.Width).Returns(3u);
             image.Setup(i => i.Height).Returns(2u);
             var orange = PelveNex.Color.FromRgb(200, 100, 0);
             var blue = PelveNex.Color.FromRgb(10, 20, 250);
-            image.Setup(i => i.GetColorAtPoint(It.Is<uint>(x => x < 2), It.IsAny<uint>(), null, out orange)).Returns(true);
-            image.Setup(i => i.GetColorAtPoint(2u, It.IsAny<uint>(), null, out blue)).Returns(true);
+            image.Setup(i => i.GetColorAtPoint(It.Is<uint>(x => x < 3), 0u, null, out orange)).Returns(true);
+            image.Setup(i => i.GetColorAtPoint(0u, 1u, null, out orange)).Returns(true);
+            image.Setup(i => i.GetColorAtPoint(It.Is<uint>(x => x == 1 || x == 2), 1u, null, out blue)).Returns(true);
 
             var histogram = ImageHistogram.Count(image.Object);
 
@@ -89,6 +91,15 @@
                 Assert.Equal(2, channel.Item1[channel.Item3]);
                 Assert.Equal(6, channel.Item1.Sum());
             }
+
+            // The counts can't tell pixels of one colour apart: each must have been read.
+            for (uint row = 0; row < 2; row++)
+            {
+                for (uint column = 0; column < 3; column++)
+                {
+                    image.Verify(i => i.GetColorAtPoint(column, row, null, out orange), Times.AtLeastOnce());
+                }
+            }
         }
     }
 }
